Saving an edited role whose stored row has disappeared currently looks successful: the name, comment, type and disabled flag are dropped without a word, yet the permission blocks are still saved for a role that is not there. Deleting such a role then does nothing, so those blocks stay behind.

Make a role and its blocks stand or fall together. Updating a missing role must fail with an error naming the role and store nothing for it. Deleting one must still clear its blocks. A role inserted earlier in the same uncommitted work counts as existing for both.

The heart of the problem is in UpdateObject. It looks the role up with FirstOrDefault and copies Disabled, Comment, Name and RoleType only when a row comes back. The child save sits outside that condition, so RolePermBlocks.Save() runs whether or not there is a role to own the blocks. When RefCount is 1, SaveChanges follows and commits whatever the children staged.

The caller has no way to notice. Update calls UpdateObject and then MarkOld, and UpdateObject returns normally in both cases. The object comes back looking clean while the edited fields have gone nowhere. For permission data that is a bad kind of silence, because somebody believes a role is disabled or renamed when nothing of the sort is stored.

Delete has the matching gap. Everything it does, including PermBlockEditList.DeleteAll, is inside the check for a found row. If the row is missing, the blocks are not touched. So an update can write blocks for a vanished role, and the one operation that should clear them declines to act. Whether the database has a foreign key that would reject such blocks still has to be checked; if it has, the update fails with a constraint error that says little about the real cause.

Take a role named Auditors whose row another user has deleted, edited here with a new comment and one changed block. Under the present lines dto is null, the four assignments are skipped, the block list is saved, RefCount is 1, SaveChanges runs and the object is marked old. Under the new lines the lookup gives null and an InvalidOperationException is thrown with the text "Role 'Auditors' (...) no longer exists, so its changes were not saved.", with the Id in the brackets. The child save is never reached, and neither is MarkOld.

I considered inserting the role again when its row is missing. That would make the save succeed, but it would also undo a deletion somebody made on purpose and bring back a set of permissions with it. Skipping the children quietly is no better, since the caller would still be told that all is well. An error is the only outcome that tells the truth, and the check belongs before the child save so that this role stages nothing in the shared context.

I use InvalidOperationException because it needs no new type and no new import. The data portal probably wraps it in its own exception before user code sees it, so whoever shows save errors should look at the inner exception. That is how other failures in this method would travel too, so I see no reason to treat this one specially.

Throwing makes one existing weakness matter more. FirstOrDefault on the set goes to the database, and a role that has been added to the context but not yet committed is not in the database. That situation is reachable, because the insert deliberately leaves the commit to an outer holder whenever RefCount is above 1. An update of the same role inside that outer work finds nothing today and loses its field changes. With a bare null check it would start to fail instead, which would be wrong.

So the lookup for update and delete goes through FindRole, which searches the set's Local collection first and then queries as before. Suppose an outer holder inserts a role named Draft and then saves it again as Final before committing. RefCount is 2 in both calls, so nothing is flushed in between. Today the second save skips the fields and the row is finally written as Draft. With Local consulted first, the tracked entity is found, its Name becomes Final, and the outer SaveChanges writes that.

I prefer Local to Find here because Find depends on how the entity's key is mapped, and these lines only show that roles are compared by Id. Local also leaves out entities already marked as deleted. The query after it can still return such an entity, so an update through a second instance after a staged deletion in the same uncommitted work is not detected. That is a much rarer sequence, and I leave it alone.

For Delete I keep the order of the lookup, then the blocks, then the role, but only the removal of the role depends on the row. DeleteAll now runs for every Id it is given, and if this is the outermost holder the SaveChanges that follows commits it. Deleting a role that is missing and has no blocks should still amount to nothing, because there is nothing staged to write. When the role was only staged, Remove takes it out of the pending insert. Whether DeleteAll also finds blocks that are merely staged is something to check on that side.

The three write methods each spell out the same ritual: get the manager, do the work, commit if RefCount is 1, dispose. They already differ in form, with using in InsertObject and try/finally in the other two. Since the rule I am tightening is that role and blocks are one unit, I want it stated once, so SaveTogether holds the ritual and the methods supply only their work. An exception from the work skips SaveChanges, and the finally block still releases the manager, so the reference count does not leak.

The Russian remark in UpdateObject and Delete says that wrapping the GetManager call in using leads to an error. I don't know which error was meant, and InsertObject does use using, but I am not going to test that warning by ignoring it. SaveTogether takes the try/finally form and carries the remark along. That moves InsertObject onto the same form, which should make no difference to what it stores.

An outer holder needs some thought as well. If the update throws while RefCount is 2, this role has staged nothing, but work done earlier in that context is still pending. Whether to abandon it or carry on is the holder's decision, and it probably lets the exception pass. I do not try to roll anything back from inside the nested call, since that could discard changes belonging to somebody else.

A test should remove a role's row behind a loaded object, save the object, and expect the exception with the role's name, no new blocks under that Id, and an object that is still dirty. A second should delete a role whose row is gone but whose blocks remain, and find the blocks gone. A third should hold a manager, insert a role, update its name, then commit, and read back the later name. An ordinary insert, update and delete with blocks should also be run, because all three now pass through the shared path.

@@ -1,10 +1,11 @@
 /*
  * Creates, loads and saves RoleEdit objects against the B2NRole set, together with each role's
  * RolePermBlocks child list. Update picks Delete, InsertObject or UpdateObject from IsDeleted,
- * IsNew and IsDirty. Each of these takes the shared context from CSLA's reference-counted
- * DbContextManager and saves or deletes child blocks while holding it. It calls SaveChanges only
- * when RefCount is 1, so nested work in the same context is committed in one call by the outermost
- * holder.
+ * IsNew and IsDirty. Each of these runs through SaveTogether, which takes the shared context from
+ * CSLA's reference-counted DbContextManager and holds it while the child blocks are saved or
+ * deleted. It calls SaveChanges only when RefCount is 1, so nested work in the same context is
+ * committed in one call by the outermost holder. Updating a role whose row is gone is an error,
+ * and deleting such a role still clears its blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,8 @@
                 {
                     using (BypassPropertyChecks(obj))
                     {
+                        // This throws when the stored role is gone, so obj is then not marked old
+                        // and keeps its unsaved changes.
                         UpdateObject(obj);
                     }
                     MarkOld(obj);
@@ -79,82 +82,59 @@
 
         private void UpdateObject(RoleEdit obj)
         {
-            // если этот вызов обернуть в using (!), то получается ошибка
-            var manager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext");
-
-            try
-            {
-                var dto = manager.DbContext.B2NRole.FirstOrDefault(p => p.Id == obj.Id);
-
-                // When the row is missing, the role fields are skipped, but the child blocks below
-                // are still saved.
-                if (dto != null)
-                {
-                    dto.Disabled = obj.Disabled;
-                    dto.Comment = obj.Comment;
-                    dto.Name = obj.Name;
-                    dto.RoleType = (int)(obj.Type);
-                }
+            SaveTogether(context =>
+            {
+                var dto = FindRole(context, obj.Id);
+
+                // Checked before the children are saved, so a missing role stages nothing and no
+                // blocks are stored without their role.
+                if (dto == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Role '{0}' ({1}) no longer exists, so its changes were not saved.",
+                        obj.Name, obj.Id));
+                }
+
+                dto.Disabled = obj.Disabled;
+                dto.Comment = obj.Comment;
+                dto.Name = obj.Name;
+                dto.RoleType = (int)(obj.Type);
 
                 // Children are saved while this manager is held. Any GetManager with the same name
                 // inside that save therefore gets this context and sees RefCount above 1. Save
                 // returns a new list instance, so the property is reassigned.
                 obj.RolePermBlocks = obj.RolePermBlocks.Save();
-                // Called directly, RefCount is 1 and the role and child changes go out in one
-                // SaveChanges. Under one enclosing manager it is 2, and this call leaves the
-                // commit to that holder.
-                if (manager.RefCount == 1)
-                    manager.DbContext.SaveChanges();
-            }
-            finally
-            {
-                if (manager != null)
-                    manager.Dispose();
-            }
+            });
         }
 
         private void InsertObject(RoleEdit obj)
         {
-            using (var manager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-            {
-                manager.DbContext.B2NRole.Add(new B2NRole
+            SaveTogether(context =>
+            {
+                context.B2NRole.Add(new B2NRole
                             {
                                        Id = obj.Id, Disabled = obj.Disabled, Comment = obj.Comment, Name = obj.Name, RoleType = (int)(obj.Type)});
 
                 // Same order as in UpdateObject: stage the role, save the children in the shared
                 // context, then commit only if this is the outermost holder.
                 obj.RolePermBlocks = obj.RolePermBlocks.Save();
-                if (manager.RefCount == 1)
-                    manager.DbContext.SaveChanges();
-            }
+            });
 
            
         }
 
         private void Delete(Guid id)
         {
-            // если этот вызов обернуть в using (!), то получается ошибка
-            var manager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext");
-
-            try
-            {
-                var dto = manager.DbContext.B2NRole.FirstOrDefault(p => p.Id == id);
-
+            SaveTogether(context =>
+            {
+                var dto = FindRole(context, id);
+
+                // The role's blocks are deleted first, while the manager is held. They are deleted
+                // even if no role matches the Id, so none are left behind without their role.
+                PermBlockEditList.DeleteAll(id);
                 if (dto != null)
-                {
-                    // The role's blocks are deleted first, while this manager is held. If no role
-                    // row matches the Id, neither the blocks nor the role are touched.
-                    PermBlockEditList.DeleteAll(id);
-                    manager.DbContext.B2NRole.Remove(dto);
-                    if (manager.RefCount == 1)
-                        manager.DbContext.SaveChanges();
-                }
-            }
-            finally
-            {
-                if (manager != null)
-                    manager.Dispose();
-            }
+                    context.B2NRole.Remove(dto);
+            });
         }
 
 		#endregion
@@ -189,5 +169,41 @@
         }
 
 		#endregion
+
+		#region Shared context
+
+        // Runs the work on a role and its blocks in the shared context and commits it as one unit.
+        // If the work throws, nothing is committed here.
+        private static void SaveTogether(Action<B2SqlDbContext> work)
+        {
+            // если этот вызов обернуть в using (!), то получается ошибка
+            var manager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext");
+
+            try
+            {
+                work(manager.DbContext);
+
+                // Called directly, RefCount is 1 and the role and child changes go out in one
+                // SaveChanges. Under one enclosing manager it is 2, and this call leaves the
+                // commit to that holder.
+                if (manager.RefCount == 1)
+                    manager.DbContext.SaveChanges();
+            }
+            finally
+            {
+                if (manager != null)
+                    manager.Dispose();
+            }
+        }
+
+        // A role inserted earlier under the same outer holder is not in the database yet, so the
+        // entities already tracked by the context are searched before the table is queried.
+        private static B2NRole FindRole(B2SqlDbContext context, Guid id)
+        {
+            return context.B2NRole.Local.FirstOrDefault(p => p.Id == id)
+                ?? context.B2NRole.FirstOrDefault(p => p.Id == id);
+        }
+
+		#endregion
 	}
 }
